The agent tests check each fixed limit of the shared services with only one input, usually well past the limit. Sanitize is tried at 501 characters, the report cap only after 105 reports, the ticket ID only at 24 characters, and the QR length only at 300 characters. Nothing checks the values on either side of a limit. An off-by-one in the cut, the cap, the ID length or the QR length bytes would pass today, and a printer or a diagnostic bundle would get it wrong. The suite should test both sides of each limit.

Each service in these tests has one hard number built in. Sanitize cuts text to 500 characters. The report list keeps the newest 100 items. The test ticket prints at most 18 characters of the ID. The QR store command writes its data length as a low byte followed by a high byte. Each number is checked once today, from far enough away that a mistake right at the limit would go unnoticed.

Take Sanitize. SanitizeProtectsSecretsFoldsLinesAndCuts passes 501 'x' characters and expects 500 back. That proves long text gets cut. It does not show that 500 characters come back whole, or that 499 or a single character are left alone. If the comparison were off by one in the other direction, so that 500 came back as 499, nothing would fail. I want a theory over lengths 1, 499, 500, 501 and 2000. It expects the same length back up to 500 and exactly 500 above that. Plain 'x' characters hold no secret word and no CR or LF, so the only rule that can act on them is the length cut. That keeps the expectations honest: 499 gives 499 'x', 501 gives 500 'x'. I leave the existing 501 assertion in place, since no check should be dropped.

The cap test sends 105 reports and looks at positions 0 and 99. The first position it looks at holds ARK-CAP-104 and the last holds ARK-CAP-5. That shows an overflow of five, but it never looks at the moment the list is exactly full. A cap written as "drop when the count reaches 100" instead of "when it exceeds 100" would keep 99 items. The 105-report test would then fail on the count, but only by accident of the count assertion, and nothing checks which item leaves first. I plan a second test that reports exactly 100 fresh items and checks that the newest one, ARK-EDGE-99, is at position 0 and the oldest, ARK-EDGE-0, is at position 99, so nothing is lost yet. It then sends one more report and checks four things: the count stays 100, ARK-EDGE-100 is first, ARK-EDGE-1 is last, and ARK-EDGE-0 is gone. The list is static and other tests leave reports in it, but 100 fresh reports fill it on their own, so the test does not depend on what came before. Test parallelization is turned off at assembly level, so no other test can slip a report in between.

The export test, DiagnosticExportWritesReportedItemsNewestFirst, looks only at the two items it just reported. It never shows that the export carries the whole capped list. I want a test that sends 101 reports at HealthLevel.Error, exports them to a plain temp file, and checks four things. The item count must equal ErrorCenter.Items.Count and be 100. The first item must be ARK-EXP-100 with level "Error". The last must be ARK-EXP-1. ARK-EXP-0 must not appear at all. The two existing export items show that levels are exported by name, as "Information" and "Warning", so "Error" is the name I expect. This test writes a file directly in the temp folder, with no subfolder, so a plain File.Delete in finally is enough. I do not assert the detail text for a null exception in the export. The exported detail is built as type name, colon and message, and for a null exception I have nothing to base an expectation on.

The ticket test uses a single 24-character ID, "mini_0123456789abcdefXYZ", and expects "ID: mini_0123456789abc". That shows IDs get cut, but says nothing about IDs that should not be. A theory over lengths 8, 17, 18 and 19 covers both sides. "mini_abc", "mini_0123456789ab" and "mini_0123456789abc" must print unchanged. "mini_0123456789abcd" must print as "mini_0123456789abc". The short case matters too. A cut written as a fixed Substring(0, 18) would throw on an 8-character ID, and the current test would never show that. The theory also checks the same five leading and seven trailing command bytes for every length, and compares the full decoded text. That way a shorter ID cannot shift the layout unnoticed.

The QR test is the one I care most about. With 300 'q' characters the data is 22 prefix bytes plus 300, so 322, and the stored length is 325 = 0x0145. That case does show the bytes are written low first, which its comment points out. But it never crosses a byte boundary where carrying matters. Two of the three new lengths sit right at the boundary. At 230 characters the data is 252 bytes and the stored length is 255, so the bytes should be 0xFF then 0x00. At 231 characters the data is 253 bytes and the stored length is 256, so the bytes should be 0x00 then 0x01. An encoding that used length % 255, or that wrote only one byte, or that took the high byte as length / 255, would get at least one of those wrong. The third case, one character, gives 23 + 3 = 26 = 0x1A with a zero high byte. That is the ordinary small case every real ID will hit.

I use int parameters in the QR theory and cast them to byte where the header is built. That way the inline data does not depend on the test framework converting numeric literals to byte. The theory also asserts that the data really is 22 + idLength bytes. If the prefix ever changes, that assertion fails with a clear message instead of a confusing length-byte mismatch.

There is another weakness in the QR check. IndexOf returns the first match, and the tail assertion then covers everything after it. That rules out trailing extras, but not a second store command earlier in the output. A printer receiving two store commands would keep only the last one. I want a small Occurrences helper that counts matches the same way IndexOf finds them. Both the existing QR test and the new theory will assert that the store sequence, or the 8-byte store header in the theory, appears exactly once. For the header this is safe with 'q' data: 'q' is 113, which does not occur in the header bytes 29, 40, 107, the length pair, 49, 80, 48, so the data cannot fake a second header.

I considered folding the existing fact tests into the new theories, for example the 300-character QR case as one more inline row. I decided against it. The existing tests carry comments explaining their specific values, they are already correct, and keeping them untouched guarantees no check gets looser. The new theories sit beside them and cover the boundary rows.

I also thought about cases that mix two rules, such as a secret word placed after position 500, or a CRLF that straddles the cut. Whether the secret check or line folding runs before or after the cut is not something these tests establish. A test there would be pinning down a guess rather than a rule. The same goes for activation, where whether an 8-character control number is accepted or refused is not stated anywhere the tests rely on. I leave those alone and stick to limits whose values the existing assertions already fix.

The doc comment on IndexOf speaks of "the caller's at > 0 check". With a second caller that wording becomes wrong, so I change it to the plural. The header comment at the top lists what the file covers, so it gets a sentence saying that theories pin both sides of each fixed limit.

No production behavior changes, and nothing outside this test file is touched. Every call is one the file already makes: Report, ExportTo, Sanitize, Items, TicketTest, QrTest, and the serializer and code page 437 decoding. The only new xUnit pieces are Theory, InlineData and the predicate overload of DoesNotContain, all in the Xunit namespace the file already imports.

@@ -4,7 +4,8 @@
  * TelemetryIdentity's id file and event log. Several tests read or write real files under the temp
  * folder or the identity root, and each removes or restores what it touched in a finally block.
  * Two helpers build DPAPI-protected activation requests and run the worker from a request file to
- * a result file.
+ * a result file. Theories pin both sides of each fixed limit: the 500-character cut, the 100-item
+ * cap, the 18-character ticket ID and the QR store command's two length bytes.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,26 @@
     }
 
     [Fact]
+    public void DiagnosticExportHoldsTheWholeCappedListNewestFirst() {
+      // 101 reports overflow the cap by one, so whatever earlier tests left is gone and ARK-EXP-0
+      // is the single report of this test that the list drops.
+      for (int i = 0; i < 101; i++) ErrorCenter.Report("ARK-EXP-" + i, "Lleno", null, "Nada.", HealthLevel.Error, false);
+      var path = TempFile(".json");
+      try {
+        Assert.Equal(path, ErrorCenter.ExportTo(path));
+        var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
+        var items = ((ArrayList)json["items"]).Cast<Dictionary<string, object>>().ToList();
+        // The export mirrors the list item for item: 100 entries from ARK-EXP-100 down to
+        // ARK-EXP-1.
+        Assert.Equal(ErrorCenter.Items.Count, items.Count);
+        Assert.Equal(100, items.Count);
+        Assert.Equal(new object[] { "ARK-EXP-100", "Error" }, new[] { items[0]["code"], items[0]["level"] });
+        Assert.Equal("ARK-EXP-1", items[99]["code"]);
+        Assert.DoesNotContain(items, item => (string)item["code"] == "ARK-EXP-0");
+      } finally { File.Delete(path); }
+    }
+
+    [Fact]
     public void SanitizeProtectsSecretsFoldsLinesAndCuts() {
       // Secret words are caught in "Token", in "PASSWORD" on a later line, and in lowercase
       // "token" in the event test below.
@@ -62,6 +83,18 @@
       Assert.Equal("Sin detalle técnico.", ErrorCenter.Items[0].Detail);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(499, 499)]
+    [InlineData(500, 500)]
+    [InlineData(501, 500)]
+    [InlineData(2000, 500)]
+    public void SanitizeCutsOnlyPastFiveHundredCharacters(int length, int expected) {
+      // Plain letters hold no secret word and no line break, so only the length limit acts on
+      // them: up to 500 characters come back whole, and anything longer comes back as exactly 500.
+      Assert.Equal(new string('x', expected), ErrorCenter.Sanitize(new string('x', length)));
+    }
+
     [Fact]
     public void ReportKeepsTheNewestHundredItems() {
       // 105 reports against a cap of 100 drop the five oldest, ARK-CAP-0 to ARK-CAP-4, leaving 104
@@ -70,6 +103,22 @@
       Assert.Equal(100, ErrorCenter.Items.Count);
       Assert.Equal("ARK-CAP-104", ErrorCenter.Items[0].Code);
       Assert.Equal("ARK-CAP-5", ErrorCenter.Items[99].Code);
+    }
+
+    [Fact]
+    public void ReportAtTheCapDropsOnlyTheOldestItem() {
+      // Exactly 100 fresh reports fill the list on their own, whatever earlier tests left, and
+      // none of them is dropped yet.
+      for (int i = 0; i < 100; i++) ErrorCenter.Report("ARK-EDGE-" + i, "Lleno", null, "Nada.", HealthLevel.Warning, true);
+      Assert.Equal(100, ErrorCenter.Items.Count);
+      Assert.Equal("ARK-EDGE-99", ErrorCenter.Items[0].Code);
+      Assert.Equal("ARK-EDGE-0", ErrorCenter.Items[99].Code);
+      // One more report keeps the count at 100 and pushes out ARK-EDGE-0 alone.
+      ErrorCenter.Report("ARK-EDGE-100", "Lleno", null, "Nada.", HealthLevel.Warning, true);
+      Assert.Equal(100, ErrorCenter.Items.Count);
+      Assert.Equal("ARK-EDGE-100", ErrorCenter.Items[0].Code);
+      Assert.Equal("ARK-EDGE-1", ErrorCenter.Items[99].Code);
+      Assert.DoesNotContain(ErrorCenter.Items, item => item.Code == "ARK-EDGE-0");
     }
 
     [Fact]
@@ -82,6 +131,21 @@
       // text between them.
       var text = Encoding.GetEncoding(437).GetString(bytes, 5, bytes.Length - 12);
       Assert.Equal("WELTELOR CONNECTOR MINI\r\nPRUEBA DE IMPRESION 58 MM\r\n-------------------------------\r\nID: mini_0123456789abc\r\nSIN TIMBRADO / SIN PAC\r\n\r\n", text);
+    }
+
+    [Theory]
+    [InlineData("mini_abc", "mini_abc")]
+    [InlineData("mini_0123456789ab", "mini_0123456789ab")]
+    [InlineData("mini_0123456789abc", "mini_0123456789abc")]
+    [InlineData("mini_0123456789abcd", "mini_0123456789abc")]
+    public void TicketTestPrintsAnIdOfUpToEighteenCharactersWhole(string id, string shown) {
+      // Lengths 8, 17 and 18 print unchanged and 19 loses its last character, while the command
+      // bytes around the text stay the same for every length.
+      var bytes = RawPrinter.TicketTest(id);
+      Assert.Equal(new byte[] { 27, 64, 27, 97, 1 }, bytes.Take(5));
+      Assert.Equal(new byte[] { 27, 100, 4, 29, 86, 65, 0 }, bytes.Skip(bytes.Length - 7));
+      var text = Encoding.GetEncoding(437).GetString(bytes, 5, bytes.Length - 12);
+      Assert.Equal("WELTELOR CONNECTOR MINI\r\nPRUEBA DE IMPRESION 58 MM\r\n-------------------------------\r\nID: " + shown + "\r\nSIN TIMBRADO / SIN PAC\r\n\r\n", text);
     }
 
     [Fact]
@@ -95,17 +159,48 @@
       var store = new byte[] { 29, 40, 107, 0x45, 0x01, 49, 80, 48 }.Concat(data).ToArray();
       var at = IndexOf(bytes, store);
       Assert.True(at > 0);
+      // The data is stored once; a second store command earlier in the output would replace it.
+      Assert.Equal(1, Occurrences(bytes, store));
       // Everything after the stored data must be exactly this tail, so nothing else may follow it.
       Assert.Equal(new byte[] { 29, 40, 107, 3, 0, 49, 81, 48, 10, 10, 10, 29, 86, 65, 0 }, bytes.Skip(at + store.Length));
     }
 
+    [Theory]
+    [InlineData(1, 0x1A, 0x00)]
+    [InlineData(230, 0xFF, 0x00)]
+    [InlineData(231, 0x00, 0x01)]
+    public void QrTestCarriesTheStoredLengthIntoTheHighByte(int idLength, int low, int high) {
+      // The stored length is the 22-character prefix plus the ID plus 3: one character gives 26 =
+      // 0x1A, 230 give 255 = 0xFF, and 231 give 256, where the low byte wraps to 0 and the high
+      // byte becomes 1.
+      var id = new string('q', idLength);
+      var bytes = RawPrinter.QrTest(id);
+      var data = Encoding.ASCII.GetBytes("WELTELOR-MINI-QR-TEST|" + id);
+      Assert.Equal(22 + idLength, data.Length);
+      var header = new byte[] { 29, 40, 107, (byte)low, (byte)high, 49, 80, 48 };
+      var store = header.Concat(data).ToArray();
+      var at = IndexOf(bytes, store);
+      Assert.True(at > 0);
+      Assert.Equal(1, Occurrences(bytes, header));
+      Assert.Equal(new byte[] { 29, 40, 107, 3, 0, 49, 81, 48, 10, 10, 10, 29, 86, 65, 0 }, bytes.Skip(at + store.Length));
+    }
+
     /// <summary>
-    /// Returns the first offset where needle occurs, or -1. The caller's at &gt; 0 check also
-    /// requires some bytes before the store command.
+    /// Returns the first offset where needle occurs, or -1. The callers' at &gt; 0 checks also
+    /// require some bytes before the store command.
     /// </summary>
     static int IndexOf(byte[] haystack, byte[] needle) {
       for (int i = 0; i + needle.Length <= haystack.Length; i++) if (haystack.Skip(i).Take(needle.Length).SequenceEqual(needle)) return i;
       return -1;
+    }
+
+    /// <summary>
+    /// Counts every offset where needle occurs, matching the same way IndexOf does.
+    /// </summary>
+    static int Occurrences(byte[] haystack, byte[] needle) {
+      int count = 0;
+      for (int i = 0; i + needle.Length <= haystack.Length; i++) if (haystack.Skip(i).Take(needle.Length).SequenceEqual(needle)) count++;
+      return count;
     }
 
     static byte[] ProtectedRequest(string controlNumber, string password) {
